The decompress progress reports only a fraction. Callers such as the updater can show how far extraction has got, but not how fast it is going or how long is left. On large update packages this leaves the user looking at a slowly moving bar with no idea whether it will take seconds or minutes.

The tracker should also report:
- the time spent extracting,
- a smoothed speed in bytes per second,
- an estimate of the seconds remaining.

The estimate must be zero once the archive is finished and clearly "unknown" before any speed has been measured. Existing fraction values and the callback behaviour must stay exactly as they are.

The tracker keeps two counters. `mTotalProcessedEntrySize` grows by each finished entry's `Size`. `mCurrentEntryProcessedSize` is overwritten with the running byte count from every bytes-read event. Their sum divided by `mTotalSize` is `totalProgress`, and `isFinished` is true once the sum reaches the total. `NotifyProgress` fires the callback when the sum has advanced by at least `notifySizeThreshold` since the last call, or when the archive is finished. After the finished notification it clears the callback. Nothing in the class knows anything about time. A caller holding the object in its callback can compute a percentage and nothing else.

Time is the missing piece, and the class is the natural owner of it. It already sees every event, and it already decides when a reading is worth reporting. I add a `System.Diagnostics.Stopwatch` and three read-only properties.

`elapsedSeconds` returns the stopwatch time. `bytesPerSecond` returns a smoothed rate. `remainingSeconds` returns the remaining uncompressed bytes divided by that rate. It returns 0 when `isFinished` holds and -1 while the rate is still zero, so a caller can tell "no estimate yet" apart from "done".

The stopwatch is started on the first `OnEntryExtractionBegin`, not in the constructor. The object is probably built before the extraction thread actually starts reading. Starting in the constructor would charge that setup delay to the speed. The start is guarded with `!mStopwatch.IsRunning && !isFinished`. A zero-sized entry arriving after the total is reached therefore cannot restart a clock that was stopped at completion. An archive whose total is zero is finished from the start, so its clock never runs and `elapsedSeconds` stays 0. `remainingSeconds` is 0 for it, which matches `totalProgress` reporting 1 for such archives.

I considered sampling the rate on every bytes-read event. Those events arrive very often, and intervals between them can be tiny. Tiny intervals make per-event rates noisy.

The existing throttle already gives a sensible sampling grid. Samples land roughly every two-hundredth of the total, plus the final notification. So the new `SampleSpeed` runs inside the same branch of `NotifyProgress` that invokes the callback, just before it. The callback therefore always sees a rate that includes the bytes it is being told about. A consequence is that the rate updates only while a callback is registered. That is the only way the object is used today, and I state it in the doc comment.

A plain average since the start, bytes over elapsed time, would be stable but slow to react when the archive moves from small compressible files to large stored ones. Instead I keep an exponential moving average. The first valid sample is taken as is. Later samples move the average 0.3 of the way toward the new instantaneous rate, via a named constant.

I expect this to follow real changes within a few notifications without jumping on each one. The factor can be tuned later without touching callers.

There is one awkward edge in the counters themselves. `OnEntryExtractionEnd` replaces the bytes counted for an entry with that entry's `Size`. `OnCompressedBytesRead` stores the event value directly. Both can move `totalProcessedSize` in either direction, so the sum can go down between two samples. A negative delta would give a negative rate and corrupt the average.

When the delta is negative, `SampleSpeed` simply rebases: it records the current time and size as the new baseline and leaves the rate alone. When the interval or the delta is zero, it returns without touching anything. That way a later sample measures the full stretch instead of a sliver.

When the finished branch runs, the stopwatch is stopped in the same block that already clears `progressNotify`. `elapsedSeconds` then freezes at the real extraction time instead of growing while the updater goes on to its next step.

An example with a total of 1,000,000 bytes, so the threshold is 5000. Today the first notification at 5000 bytes tells the caller only 0.005. Under the new lines, suppose the first entry begins at stopwatch zero and that notification comes 0.5 s later. The rate becomes 5000 / 0.5 = 10000 B/s, and the remaining estimate is 995000 / 10000 = 99.5 s.

If the next notification comes at 1.0 s with 15000 bytes processed, the instantaneous rate is 10000 / 0.5 = 20000 B/s. The average becomes 10000 + 0.3 × 10000 = 13000 B/s, and the estimate about 985000 / 13000 ≈ 75.8 s. At the final notification the estimate is 0 and the elapsed time stops.

The existing public members keep their meaning. The callback fires at exactly the same moments with the same object, and `totalProgress`, which the updater reads, is computed as before. Existing callers compile and behave unchanged, and can opt in by reading the new properties.

The class header comment gets a sentence about the timing data so it still describes the whole class. The `using System.Diagnostics;` import is needed for the stopwatch.

A test should pin down the following:
- `remainingSeconds` is -1 before any notification and 0 after completion.
- A zero-total archive reports 0 elapsed time and 0 remaining.
- A drop in `totalProcessedSize` between notifications leaves `bytesPerSecond` non-negative and unchanged.
- With controlled sizes, the second sample blends into the average with the 0.3 weight.

@@ -4,8 +4,10 @@
  * and the current entry's running count sits in another. Their sum, divided by the archive's total
  * uncompressed size, is the overall fraction. Bytes-read events, and the entry end that reaches
  * the total, go through NotifyProgress, which throttles the callback and drops it once completion
- * is reported.
+ * is reported. A stopwatch started with the first entry also yields the elapsed time, a smoothed
+ * speed sampled at each callback, and an estimate of the seconds remaining.
  */
+using System.Diagnostics;
 using SharpCompress.Common;
 
 public sealed class ArchiveDecompressProgress
@@ -36,6 +38,30 @@
 
     public bool isFinished { get { return totalProcessedSize >= mTotalSize; } }
 
+    /// <summary>
+    /// Seconds since the first entry began extracting; stops advancing once the archive is finished.
+    /// </summary>
+    public double elapsedSeconds { get { return mStopwatch.Elapsed.TotalSeconds; } }
+    /// <summary>
+    /// Smoothed extraction speed in bytes per second, updated each time the callback fires; 0 until
+    /// the first measurement.
+    /// </summary>
+    public double bytesPerSecond { get { return mBytesPerSecond; } }
+    /// <summary>
+    /// Estimated seconds left: 0 once finished, -1 while no speed has been measured yet.
+    /// </summary>
+    public double remainingSeconds
+    {
+        get
+        {
+            if (isFinished)
+                return 0;
+            if (mBytesPerSecond <= 0)
+                return -1;
+            return (mTotalSize - totalProcessedSize) / mBytesPerSecond;
+        }
+    }
+
     public ArchiveDecompressProgress(SharpCompress.Archives.IArchive archive, ProgressNotify callback)
     {
         archive.CompressedBytesRead += OnCompressedBytesRead;
@@ -53,24 +79,62 @@
 
     private long lastNotifySize;
     private long notifySizeThreshold;
+
+    private const double speedSmoothingFactor = 0.3;    // weight of the newest sample in the speed average
+    private readonly Stopwatch mStopwatch = new Stopwatch();
+    private double mBytesPerSecond;
+    private double lastSampleSeconds;
+    private long lastSampleSize;
+
     private void NotifyProgress()
     {
         if (null != progressNotify)
         {
             if ((totalProcessedSize - lastNotifySize) >= notifySizeThreshold || isFinished)
             {
+                SampleSpeed();
                 progressNotify(this);
                 lastNotifySize = totalProcessedSize;
 
                 if (isFinished)
+                {
+                    mStopwatch.Stop();
                     progressNotify = null;      // 防止出现OnEntryExtractionEnd->OnCompressedBytesRead->未调progress的bug
+                }
             }
         }
+    }
+
+    private void SampleSpeed()
+    {
+        double now = mStopwatch.Elapsed.TotalSeconds;
+        long processed = totalProcessedSize;
+        long delta = processed - lastSampleSize;
+
+        // The running count can drop when an entry end swaps the counted bytes for the entry Size;
+        // start measuring again from here instead of producing a negative rate.
+        if (delta < 0)
+        {
+            lastSampleSeconds = now;
+            lastSampleSize = processed;
+            return;
+        }
+
+        double interval = now - lastSampleSeconds;
+        if (interval <= 0 || delta == 0)
+            return;
+
+        double rate = delta / interval;
+        mBytesPerSecond = mBytesPerSecond > 0 ? mBytesPerSecond + speedSmoothingFactor * (rate - mBytesPerSecond) : rate;
+        lastSampleSeconds = now;
+        lastSampleSize = processed;
     }
 
     void OnEntryExtractionBegin(object sender, SharpCompress.Common.ArchiveExtractionEventArgs<SharpCompress.Archives.IArchiveEntry> args)
     {
         currentEntry = args.Item;
+        if (!mStopwatch.IsRunning && !isFinished)
+            mStopwatch.Start();
         mCurrentEntryProcessedSize = 0;
     }
 
